The room base information carries the user's coin and diamond balances, the donation amounts on offer, the weekly donated diamonds with their limit, the room score with its level maximum, and the heir cost. It only holds these numbers side by side. Every screen that needs to know what the user can afford, how much is missing, what is left of the weekly limit or how full the level is must work that out itself, mixing long balances with int costs. The room information should answer these questions itself, consistently. Existing members and the JSON read or written must stay as they are.

Today this class is a plain holder. Around the balances, the donation amounts, the weekly limit and the score there are only auto-properties with a JsonProperty key each. The values that belong together are all here, but nothing relates them to each other, so the relation has to be rebuilt wherever it is needed.

I know that the upgrade dialog copies curLevelMaxScore, donateCoins, donateDiamonds, currWeekHasDonateDiamonds, dbScoreMaxDonateDiamonds and donateDiamondsDesc into its own fields, and that the inherit confirmation shows heirCostDiamond when it has no positive value of its own. Those screens probably do their own arithmetic on these numbers. Each copy is a chance to treat a boundary differently, for example whether an exactly sufficient balance counts as enough.

The questions reduce to two small rules. One is "how much is missing between what I have and what I need", which never drops below zero. The other is "which amounts of a list does this balance cover". I put each in one private static helper, so coins, diamonds, the heir cost, the weekly limit and the score all share the same comparison. An exact match leaves nothing missing, because the first helper only subtracts when the need is strictly greater.

The types matter here. The balances are long precisely because they can exceed the Int32 range, while the donation amounts and costs are int. A caller that narrows the balance to int before comparing goes wrong for a rich user. The helpers take long for the balance and the cost, so the int operands widen and a balance of 5,000,000,000 still covers an amount of 10,000.

For the donation amounts, I return the affordable ones in the order the server sent them. With userDiamonds at 120 and donateDiamonds holding 10, 100 and 500, the present class offers only the raw list of three and the balance. Afterwards GetAffordableDonateDiamonds gives 10 and 100, and GetMissingDiamonds(500) gives 380. An amount of zero or less is left out, since it is not a donation anyone can make.

The list properties are documented as distinguishing null from empty: null for a missing key, empty for an empty array. I keep that for the raw members. For the computed lists, though, the question is what the user can pay, and the answer is "nothing" in both cases, so they return an empty list. A caller who cares whether the key arrived can still look at donateCoins or donateDiamonds directly. I extend the comment on the first list so the difference is stated where the rule is introduced.

The weekly limit needs two answers. The first is how much of dbScoreMaxDonateDiamonds is left after currWeekHasDonateDiamonds. The second is how much of one particular donation still fits, because a single donation can straddle the limit. With 80 already donated against a maximum of 100, the remainder is 20. A donation of 50 then has 20 within the limit and 30 past it, while a donation of 15 fits entirely. If the week already stands at 130, the remainder is 0 rather than minus 30.

I stop at amounts here. What the server grants for the part inside or outside that limit is its own rule, and nothing in these values states a factor. Guessing one would put a number on screen that might disagree with the score the server later returns, so the class only says where the boundary falls.

For the level, I offer the score still needed and a share between 0 and 1. With roomScore 300 and curLevelMaxScore 1200 the needed score is 900 and the share is 0.25. The share has to divide as float: both operands are int, and a plain division would give 0 all the way up to the maximum. At or above the maximum the share is capped at 1, which is what a progress bar wants.

A missing curLevelMaxScore arrives as 0, and that case needs care. The share returns 0 before any division happens, so there is no NaN or infinity to pass to a UI control. The needed score is 0 there too for an ordinary non-negative roomScore, which on its own looks like a completed level. The comment says so, and a caller telling the two apart can read the share, which is 0 for a missing maximum and 1 for a full level.

The heir cost follows the same pattern with heirMissingDiamonds. If the server sends no cost, heirCostDiamond is 0 and nothing is missing. I do not turn that into a special "unknown" state, because the int already cannot tell an absent cost from a free one. Whether the heir button should appear at all is a separate matter, and I leave showHeirBtnType out of it.

Serialization is the main risk with computed members on a class like this one. Newtonsoft.Json writes public getters by default, so a bare computed property would show up as an extra key if a BaseInfo is ever written back out. Marking those properties with JsonIgnore avoids that, and the ones that need an argument or build a list are methods, which the serializer does not touch. The attribute comes from the namespace the file already imports.

I considered storing the computed values once after loading, but every source property has a public setter. If a screen adjusts userDiamonds after a donation, a stored result would be stale, whereas working it out on each read is correct immediately and costs a comparison or a short list filter. I also considered leaving the logic in the dialogs, but that keeps the duplicate arithmetic apart from the data it depends on. The dialogs can move over one at a time, since no existing member changes its name, type or key.

Tests should pin the boundaries: a balance equal to an amount includes it, one less excludes it and reports 1 missing. They should cover a balance above Int32, a null amount list giving an empty result, the 80 of 100 week with a donation of 50, and a zero maximum giving a share of 0. One more test should serialize an instance and check that none of the computed names appear among the keys. The file's opening comment also needs a paragraph, because it describes the class purely as data filled by key.

@@ -5,6 +5,12 @@
  * and achievements. Newtonsoft.Json fills it by key, so a key absent from the payload leaves a
  * number at 0, a bool at false, and a string, list or nested object null. Check the reference
  * members for null before use.
+ *
+ * A few members are computed from those values instead of being read from the payload: what the user
+ * still lacks for a cost, which donation amounts the balances cover, how much of the week's donation
+ * limit is left, and how far the room score is from the level maximum. They are methods or
+ * [JsonIgnore] properties, so they are neither filled from JSON nor written to it, and they are
+ * worked out again on every read.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,7 +19,8 @@
 {
     /// <summary>
     /// Each list member stays null when its key is missing and becomes an empty list for an empty
-    /// JSON array, so null and empty mean different things here.
+    /// JSON array, so null and empty mean different things here. The GetAffordable methods further
+    /// down return an empty list in both cases.
     /// </summary>
     [JsonProperty("permanentRoomRoles")]
     public List<PermanentRoomRole> permanentRoomRoles { get; set; }
@@ -46,6 +53,14 @@
     [JsonProperty("userDiamonds")]
     public long userDiamonds { get; set; }
 
+    /// <summary>
+    /// Diamonds the user still lacks to pay the given cost; 0 when userDiamonds covers it.
+    /// </summary>
+    public long GetMissingDiamonds(long cost)
+    {
+        return GetMissing(userDiamonds, cost);
+    }
+
     [JsonProperty("cid")]
     public int cid { get; set; }
 
@@ -55,6 +70,30 @@
     [JsonProperty("dbScoreMaxDonateDiamonds")]
     public int dbScoreMaxDonateDiamonds { get; set; }
 
+    /// <summary>
+    /// What is left of dbScoreMaxDonateDiamonds after currWeekHasDonateDiamonds, never below 0, so a
+    /// week that already went past the limit reads as 0.
+    /// </summary>
+    [JsonIgnore]
+    public long dbScoreDonateDiamondsLeft
+    {
+        get { return GetMissing(currWeekHasDonateDiamonds, dbScoreMaxDonateDiamonds); }
+    }
+
+    /// <summary>
+    /// The part of a diamond donation that still fits in dbScoreDonateDiamondsLeft; the rest of the
+    /// donation lies past the limit. 0 for a donation of 0 or less.
+    /// </summary>
+    public long GetDonateDiamondsWithinLimit(long diamonds)
+    {
+        if (diamonds <= 0)
+        {
+            return 0;
+        }
+        long left = dbScoreDonateDiamondsLeft;
+        return diamonds < left ? diamonds : left;
+    }
+
     [JsonProperty("chatName")]
     public string chatName { get; set; }
 
@@ -70,10 +109,44 @@
     [JsonProperty("curLevelMaxScore")]
     public int curLevelMaxScore { get; set; }
 
+    /// <summary>
+    /// Score the room still needs to reach curLevelMaxScore. 0 means the maximum is reached or was
+    /// not sent; levelProgress tells the two apart.
+    /// </summary>
+    [JsonIgnore]
+    public long scoreToLevelMax
+    {
+        get { return GetMissing(roomScore, curLevelMaxScore); }
+    }
+
+    /// <summary>
+    /// roomScore as a share of curLevelMaxScore, from 0 to 1; 0 when curLevelMaxScore was not sent.
+    /// </summary>
+    [JsonIgnore]
+    public float levelProgress
+    {
+        get
+        {
+            if (curLevelMaxScore <= 0 || roomScore <= 0)
+            {
+                return 0f;
+            }
+            return roomScore < curLevelMaxScore ? (float)roomScore / curLevelMaxScore : 1f;
+        }
+    }
+
     [JsonProperty("userCoins")]
     public long userCoins { get; set; }
 
     /// <summary>
+    /// Coins the user still lacks to pay the given cost; 0 when userCoins covers it.
+    /// </summary>
+    public long GetMissingCoins(long cost)
+    {
+        return GetMissing(userCoins, cost);
+    }
+
+    /// <summary>
     /// Kept as the raw JSON string; nothing here parses it into a date, unlike expTime, which is
     /// numeric.
     /// </summary>
@@ -87,9 +160,26 @@
     [JsonProperty("donateCoins")]
     public List<int> donateCoins { get; set; }
 
+    /// <summary>
+    /// The donateCoins amounts that userCoins covers, in the same order. Always a new list, empty
+    /// when nothing is affordable or donateCoins is null.
+    /// </summary>
+    public List<int> GetAffordableDonateCoins()
+    {
+        return GetAffordable(donateCoins, userCoins);
+    }
+
     [JsonProperty("donateDiamonds")]
     public List<int> donateDiamonds { get; set; }
 
+    /// <summary>
+    /// Same as GetAffordableDonateCoins, for donateDiamonds and userDiamonds.
+    /// </summary>
+    public List<int> GetAffordableDonateDiamonds()
+    {
+        return GetAffordable(donateDiamonds, userDiamonds);
+    }
+
     [JsonProperty("currOwnerId")]
     public int currOwnerId { get; set; }
 
@@ -133,6 +223,15 @@
     [JsonProperty("heirCostDiamond")]
     public int heirCostDiamond { get; set; }
 
+    /// <summary>
+    /// Diamonds the user still lacks for heirCostDiamond; also 0 when no cost was sent.
+    /// </summary>
+    [JsonIgnore]
+    public long heirMissingDiamonds
+    {
+        get { return GetMissingDiamonds(heirCostDiamond); }
+    }
+
     [JsonProperty("otherRoomMember")]
     public bool otherRoomMember { get; set; }
 
@@ -156,4 +255,18 @@
 
     [JsonProperty("hasApplyMember")]
     public bool hasApplyMember { get; set; }
+
+    private static long GetMissing(long have, long need)
+    {
+        return need > have ? need - have : 0;
+    }
+
+    private static List<int> GetAffordable(List<int> amounts, long balance)
+    {
+        if (amounts == null)
+        {
+            return new List<int>();
+        }
+        return amounts.FindAll(o => o > 0 && o <= balance);
+    }
 }
